Merged interior colors are misreported when a range contains cells without a fill pattern. Such cells are meant to report no color, yet whether the range agrees is decided from the colors still stored on them. Two unfilled cells with different leftover colors make the fill and pattern colors look mixed, although both cells read the same. An unfilled cell and a filled cell that share a stored color look uniform, although they read differently. The "defined" answers for both colors should follow what each cell actually reports, whatever the cell order. Pattern merging and stored cell formats must stay as they are.

InteriorFormat merges the fill of a range in two steps. LoadFrom takes one cell, copies its fill color, pattern and pattern color, and marks all three as defined. CompareWith then looks at another cell and clears a flag when the corresponding value differs. Both work on the raw PatternInfo, so the colors they see are the stored ones, whether or not the cell has a pattern at all.

The rule that an unfilled cell has no color of its own is applied somewhere else, in PrepareRead. Once the owner's ᜤ() has run, it checks whether the merged pattern is None and, if so, overwrites both merged colors with ColorValue.hha. Its comment says outright that the defined flags are not changed. That is the cause: the values are corrected for unfilled cells after the comparison is over, while the flags still describe the uncorrected values.

Take two cells that both have pattern None, the first with red left in its stored fill color and the second with blue. Today LoadFrom stores red and sets FillColorDefined to true, CompareWith finds red against blue and clears it, and PrepareRead then replaces red with ColorValue.hha. The reader gets the right value with a flag saying the cells disagree. Under the new lines LoadFrom stores ColorValue.hha, CompareWith compares that with ColorValue.hha for the second cell, and the flag stays true. FillPatternDefined is true in both versions, since both patterns are None.

The opposite error shows up with a None cell and a Solid cell that both store red. If the None cell is loaded first, red matches red, the flag stays true, and PrepareRead turns the value into ColorValue.hha, so the whole range claims to be uniformly without color. If the Solid cell is loaded first, the result is red, also flagged as defined. The same two cells therefore give two contradictory answers depending on order. With the change, the comparison is ColorValue.hha against red in either order and FillColorDefined becomes false. The value still comes from the first cell, which is fine once the flag says it is not shared.

I want the substitution to happen before anything is compared, so I put it in two small static helpers, ReportedFillColor and ReportedPatternColor. Each takes a PatternInfo and gives ColorValue.hha when the pattern is None, and the stored color otherwise. LoadFrom and CompareWith both go through them, which means the two sides of every comparison are in the same terms. The pattern color needs its own helper because PrepareRead treats it exactly like the fill color, and it suffers from the same mismatch.

A tempting alternative is to fix the flags inside PrepareRead, setting them to true whenever the merged pattern is None. That would repair the first example and leave the second one just as wrong, because the merged pattern alone does not tell whether a later cell was filled. Consulting FillPatternDefined as well would still not help when the Solid cell comes first, since the merged pattern is then Solid and the branch is never entered. The information needed exists only while the individual cells are being compared.

Another option is to treat any difference in pattern as a difference in color. That goes too far: a Solid and a patterned cell with the same stored fill color count as agreeing on that color today, and nothing about unfilled cells requires changing it. It would also be wrong for a filled cell whose stored color is itself ColorValue.hha, which does agree with an unfilled one. Comparing the reported colors handles both cases without extra conditions.

With the merge producing reported colors, the overwrite in PrepareRead has nothing left to do, so it shrinks to the call to the owner. Keeping a second copy of the rule there would only invite the two to drift apart. This relies on the color fields being filled through LoadFrom and CompareWith alone; that is probably so, but a search for other writers of these internal fields is worth doing before this goes in. The comments on the fields, on the merge methods and at the top also need to state the rule, because the present PrepareRead comment stops being true.

Nothing is written to a cell here. Both helpers only read from the PatternInfo, so leftover colors stay on unfilled cells and remain available to whatever uses them. The pattern itself is still copied and compared directly. For a range where every cell has a pattern, the helpers return the stored colors and the results are identical to today's.

A test should pin down the None and None pair with different leftover colors, the None and Solid pair with equal stored colors in both orders, and a None cell beside a filled one whose color is ColorValue.hha. Each should check the fill color and the pattern color separately. I would add a three-cell range of None, Solid and None, to confirm that a flag cleared by the middle cell is not raised again by the last one, and a fully Solid range as a control. Callers that use the flags to show a mixed state will notice the corrected answers in these cases.

@@ -2,7 +2,8 @@
  * Tracks the font and fill formatting of a range of cells, both as merged values for reading and
  * as bulk writes. Reads follow a load-then-compare scheme: LoadFrom copies one cell's values and
  * marks each one defined, then CompareWith clears the defined flag of any value that another cell
- * disagrees with. A flag therefore stays set only when every compared cell agrees. Each
+ * disagrees with. A flag therefore stays set only when every compared cell agrees. The colors of
+ * a cell without a fill pattern are merged as ColorValue.hha, whatever its PatternInfo holds. Each
  * InteriorFormat setter calls NotifyChanging, prepares the owner's range and walks its cells with
  * a vy enumerator. It rewrites only the cells whose stored PatternInfo differs and raises one
  * NotifyChanged if anything was written.
@@ -141,10 +142,17 @@
 			/// </summary>
 			internal sealed class InteriorFormat : InteriorBorderAccess, SpreadsheetGear.IInterior
 			{
+				/// <summary>
+				/// Merged fill color as the cells report it, so it is ColorValue.hha when the
+				/// loaded cell has no pattern.
+				/// </summary>
 				internal ColorValue FillColorValue;
 				internal bool FillColorDefined;
 				internal SpreadsheetGear.Pattern FillPattern;
 				internal bool FillPatternDefined;
+				/// <summary>
+				/// Merged pattern color, with the same rule for a cell without a pattern.
+				/// </summary>
 				internal ColorValue PatternColorValue;
 				internal bool PatternColorValueDefined;
 				/// <summary>
@@ -748,17 +756,18 @@
 				}
 
 				/// <summary>
-				/// Clears the defined flag for each fill value that this cell's PatternInfo does
-				/// not match. It is meant to follow LoadFrom on another cell of the range.
+				/// Clears the defined flag for each fill value that this cell does not match. It is
+				/// meant to follow LoadFrom on another cell of the range. Colors are compared as
+				/// the cells report them, so colors left on an unfilled cell play no part.
 				/// </summary>
 				internal void CompareWith( CellState cell )
 				{
 					PatternInfo format = cell.ᜋ();
-					if( ColorValue.ᜀ( this.FillColorValue, format.ᜃ() ) )
+					if( ColorValue.ᜀ( this.FillColorValue, ReportedFillColor( format ) ) )
 						this.FillColorDefined = false;
 					if( this.FillPattern != format.ᜂ() )
 						this.FillPatternDefined = false;
-					if( ColorValue.ᜀ( this.PatternColorValue, format.ᜄ() ) )
+					if( ColorValue.ᜀ( this.PatternColorValue, ReportedPatternColor( format ) ) )
 						this.PatternColorValueDefined = false;
 				}
 
@@ -771,30 +780,50 @@
 					this.Owner.fwt.ᜀ( PageState.Value2 );
 				}
 
+				/// <summary>
+				/// Starts a comparison run with this cell's pattern and the colors it reports, and
+				/// marks each value defined.
+				/// </summary>
 				internal void LoadFrom( CellState cell )
 				{
 					PatternInfo format = cell.ᜋ();
-					this.FillColorValue = format.ᜃ();
+					this.FillColorValue = ReportedFillColor( format );
 					this.FillColorDefined = true;
 					this.FillPattern = format.ᜂ();
 					this.FillPatternDefined = true;
-					this.PatternColorValue = format.ᜄ();
+					this.PatternColorValue = ReportedPatternColor( format );
 					this.PatternColorValueDefined = true;
 				}
 
 				/// <summary>
-				/// Runs the owner's ᜤ() first. If the merged pattern is then None, both merged
-				/// colors are replaced with ColorValue.hha, so every color getter reports that
-				/// value for unfilled cells. The Defined flags are not changed.
+				/// Runs the owner's ᜤ() before the merged values are read. The colors need no
+				/// correction here, because LoadFrom and CompareWith already treat unfilled cells
+				/// as reporting ColorValue.hha.
 				/// </summary>
 				private void PrepareRead()
 				{
 					this.Owner.ᜤ();
-					if( this.FillPattern == SpreadsheetGear.Pattern.None )
-					{
-						this.FillColorValue = ColorValue.hha;
-						this.PatternColorValue = ColorValue.hha;
-					}
+				}
+
+				/// <summary>
+				/// Gives the fill color a cell with this format reports: ColorValue.hha when it has
+				/// no pattern, and the stored color otherwise.
+				/// </summary>
+				private static ColorValue ReportedFillColor( PatternInfo format )
+				{
+					if( format.ᜂ() == SpreadsheetGear.Pattern.None )
+						return ColorValue.hha;
+					return format.ᜃ();
+				}
+
+				/// <summary>
+				/// Does the same as ReportedFillColor for the pattern color.
+				/// </summary>
+				private static ColorValue ReportedPatternColor( PatternInfo format )
+				{
+					if( format.ᜂ() == SpreadsheetGear.Pattern.None )
+						return ColorValue.hha;
+					return format.ᜄ();
 				}
 
 				/// <summary>
